An ISP administrator who wants to check which banner or logo is currently stored can only save it to disk and open it from there, because the branding page sends every download as an attachment of unspecified binary type. Let the existing "download" address also accept disposition=inline in the query string, so that a stored GIF or JPEG banner or logo opens directly in the browser. Style sheets, files that are neither GIF nor JPEG, addresses without that value, and the page's own download command must keep saving files exactly as they do today.

The page has two routes to a stored branding file, and the header comment describes both: a "download" request value handled in Page_Load, and a "download" command. Both end in DownloadFileToClient. That method writes ContentType as "application/octet-stream" and builds Content-Disposition from the fixed word "attachment" plus the file name. With those two headers a browser offers to save the file, whatever is in it.

For a style sheet that is what one wants. For a banner or a logo it is awkward, since the usual question is simply which picture is in place. Today the answer costs a saved file and a second program. Nothing about the data prevents showing it, because the bytes are already fetched from the provisioning engine before the headers are written. Only the two headers stand in the way, so the need can be met without any new call to the engine.

The request route is the right place for the option. It already works from an address, so an inline form is one more query string entry on an address that exists. The command route is driven by a command argument coming from the form, and changing what that argument means would involve code outside this page. I leave that route alone and let it go on asking for an attachment.

I name the entry "disposition" with the value "inline", because that is the word that ends up in the response header. A more general name such as "mode" is likelier to be used by some other page or base class. Any other value, or none, means a download as before. The comparison is exact, which matches how the switch in SaveFile treats its own names.

Page_Load reads "download" through Request, which also searches the form, the cookies and the server variables, as the comment there says. For the new entry I read Request.QueryString only. It is a modifier on an address, and a cookie or form field that happens to be called "disposition" should not change how a file is delivered. The reading of "download" itself does not change.

The choice then has to travel from Page_Load to the place where the headers are written. A field on the page would be shorter, but DownloadFileToClient would then depend on state set far away, and the command route would pick it up too if the address carried the entry. A bool parameter through SaveFile, DownloadAndSave and DownloadAndSaveLogoFile keeps the decision visible at each step and confines it to the request route.

SaveFile is where the kinds of file are told apart by name, so that is where style sheets opt out. The three style sheet cases pass false and the six banner and logo cases pass the caller's choice. Asking for reseller_css with disposition=inline therefore still saves the file. I prefer that to showing the text, because the request is about seeing pictures and a style sheet opened in a tab helps nobody much.

An inline response needs an honest content type; with "application/octet-stream" most browsers would probably save the file anyway. I could derive the type from the extension of the file name, but that name is just the "value" entry returned by the engine and says nothing certain about the bytes. The bytes are in hand, and GIF and JPEG are easy to recognise from their first few. So GetImageContentType looks at the data: "GIF8" covers both GIF versions, and FF D8 FF opens a JPEG.

When neither signature matches, the method returns null and DownloadFileToClient keeps the attachment headers it starts out with. The administrator then gets the file as today rather than a broken picture. Data shorter than a signature counts as no match, so an empty or truncated blob cannot run past the end of the array. Null data also counts as no match and goes on to BinaryWrite as it does now, so the inline option brings no failure of its own there.

Take an address with download=reseller_banner where the engine returns the name header.jpg and the data starts FF D8 FF E0. Under the present lines the response is "application/octet-stream" with "attachment; filename=header.jpg", and adding disposition=inline to the address makes no difference. Under the new lines the plain address gives those same two headers, while the one with disposition=inline gives "image/jpeg" and "inline; filename=header.jpg".

Take next download=user_logo with disposition=inline, where the stored bytes start with 42 4D, as a bitmap does. The first byte already differs from 47 and from FF, so no image type is found, and the response keeps "application/octet-stream" and "attachment". The file name is still the one DownloadAndSaveLogoFile works out in fileToExport, so logos keep their own naming in either form. An empty file name still skips the whole block, inline or not.

The caching headers matter more for viewing than for saving, since a browser may reuse a picture it has shown before. Response.Expires is already -1 and Pragma is already "no-store", and both are written ahead of the content type in every case. I leave them there, so someone who replaces a banner and opens the same address again should get the new one.

DownloadFileToClient keeps its two-argument form, which now calls the three-argument one with false, so the command route compiles and behaves as it does. The comment about the unused result needs a small correction, because the short form now passes that result along. The header comment should mention the new query string value too. The form that draws the page is built elsewhere, so whether it should offer a link with this value still has to be looked at there; the address works without one.

Tests should pin the pair of headers for each outcome: a GIF and a JPEG asked for inline, the same files without the entry, a style sheet asked for inline, and data with no known signature. A blob of two bytes is worth a case for the length check, and so is a "disposition" value sent as a form field, which must leave the download an attachment. One more should confirm that the command route still sends an attachment when the address carries the new entry but no "download" value.

@@ -3,7 +3,9 @@
  * BrandingForm instance. A "download" request value is handled in Page_Load: it maps snake-case
  * names to blob names and asks the provisioning engine for the file name. A "download" command
  * instead maps names directly to fixed file names. Both routes end in DownloadFileToClient, which
- * ends the response. Upload and set-default messages are collected in _results, which OnPreRender
+ * ends the response. The request route also accepts disposition=inline in the query string, which
+ * shows a GIF or JPEG banner or logo in the browser instead of saving it. Upload and set-default
+ * messages are collected in _results, which OnPreRender
  * hands to BrandingForm.
  */
 using System;
@@ -37,6 +39,18 @@
 		/// </summary>
 		ArrayList _results;
 
+		/// <summary>
+		/// Query string entry that goes with "download". The value "inline" asks for an image to be
+		/// shown in the browser; anything else leaves the download an attachment.
+		/// </summary>
+		private const string DispositionKey = "disposition";
+		private const string InlineDisposition = "inline";
+		private const string AttachmentDisposition = "attachment";
+
+		// Leading bytes of the image formats that can be shown: "GIF8" and the JPEG start marker.
+		private static readonly byte[] GifSignature = {0x47, 0x49, 0x46, 0x38};
+		private static readonly byte[] JpegSignature = {0xFF, 0xD8, 0xFF};
+
 		#region Action Handler
 		public override void Action_Handler(Object sender, CommandEventArgs e)
 		{
@@ -138,7 +152,12 @@
 			// matching value stops the page before postback command handling runs.
 			string action = Request["download"];
 			if( action != null)
-				SaveFile(action);
+			{
+				// Only the query string is read here, so a form field or cookie of the same name
+				// does not change how the file is delivered.
+				bool inline = (Request.QueryString[DispositionKey] == InlineDisposition);
+				SaveFile(action, inline);
+			}
 		}
 
 		#endregion
@@ -169,16 +188,18 @@
 		/// Unlike HandleDownload, the file name comes from the "value" entry returned by
 		/// DownloadBrandingConfig; an empty name means nothing is sent.
 		/// </summary>
-		private void DownloadAndSave(string type)
+		/// <param name="type">blob name</param>
+		/// <param name="inline">true to show the file in the browser if it is an image</param>
+		private void DownloadAndSave(string type, bool inline)
 		{
 			IProvEngineConn pec = ConnectionManager.CurrentProvEngine();
 			EDictionary downloadResult = ((IProvEngine)pec).DownloadBrandingConfig(type);
 			string filename = (string) downloadResult["value"];
-			DownloadFileToClient(type, filename);
-
-		}
-
-		private void DownloadAndSaveLogoFile(string type)
+			DownloadFileToClient(type, filename, inline);
+
+		}
+
+		private void DownloadAndSaveLogoFile(string type, bool inline)
 		{
 			IProvEngineConn pec = ConnectionManager.CurrentProvEngine();
 			EDictionary downloadResult;
@@ -202,63 +223,114 @@
 			{
 				fileToExport = filename;
 			}
-			DownloadFileToClient(type, fileToExport);
-
-		}
-
-
-		private void SaveFile(string type)
+			DownloadFileToClient(type, fileToExport, inline);
+
+		}
+
+
+		private void SaveFile(string type, bool inline)
 		{
 			// Unknown values do nothing, which leaves the page to render normally.
+			// Style sheets are always saved; only banners and logos can be shown inline.
 			switch (type)
 			{
 				case "reseller_css" :
-					DownloadAndSave("ResellerCss");
+					DownloadAndSave("ResellerCss", false);
 					break;
 				case "organization_css" :
-					DownloadAndSave("OrganizationCss");
+					DownloadAndSave("OrganizationCss", false);
 					break;
 				case "user_css" :
-					DownloadAndSave("UserCss");
+					DownloadAndSave("UserCss", false);
 					break;
 				case "reseller_banner" :
-					DownloadAndSave("ResellerBanner");
+					DownloadAndSave("ResellerBanner", inline);
 					break;
 				case "organization_banner" :
-					DownloadAndSave("OrganizationBanner");
+					DownloadAndSave("OrganizationBanner", inline);
 					break;
 				case "user_banner" :
-					DownloadAndSave("UserBanner");
+					DownloadAndSave("UserBanner", inline);
 					break;
 				case "reseller_logo" :
-					DownloadAndSaveLogoFile("ResellerLogo");
+					DownloadAndSaveLogoFile("ResellerLogo", inline);
 					break;
 				case "organization_logo" :
-					DownloadAndSaveLogoFile("OrganizationLogo");
+					DownloadAndSaveLogoFile("OrganizationLogo", inline);
 					break;
 				case "user_logo" :
-					DownloadAndSaveLogoFile("UserLogo");
+					DownloadAndSaveLogoFile("UserLogo", inline);
 					break;				
 			}
 
 		}
 
+		/// <summary>
+		/// Tells from the leading bytes whether the data is an image the browser can show.
+		/// Returns its content type, or null if it is neither GIF nor JPEG.
+		/// </summary>
+		private static string GetImageContentType(byte[] data)
+		{
+			if(HasSignature(data, GifSignature))
+				return "image/gif";
+			if(HasSignature(data, JpegSignature))
+				return "image/jpeg";
+			return null;
+		}
+
+		private static bool HasSignature(byte[] data, byte[] signature)
+		{
+			if(data == null || data.Length < signature.Length)
+				return false;
+
+			for(int i = 0; i < signature.Length; i++)
+			{
+				if(data[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the file as an attachment, whatever it contains.
+		/// </summary>
 		private bool DownloadFileToClient (string blob, string filepath)
 		{
-			// An empty file path skips the download entirely. The result is true either way, and
-			// no caller here reads it.
+			return DownloadFileToClient(blob, filepath, false);
+		}
+
+		/// <summary>
+		/// Sends the file to the browser. With inline set, a GIF or JPEG image is shown there;
+		/// any other content is still sent as an attachment.
+		/// </summary>
+		private bool DownloadFileToClient (string blob, string filepath, bool inline)
+		{
+			// An empty file path skips the download entirely. The result is true either way; the
+			// shorter overload only passes it on.
 			if(filepath != "")
 			{
 			IProvEngineConn pec = ConnectionManager.CurrentProvEngine();
 			byte[] data = ((IProvEngine)pec).DownloadBrandingBlob(blob);
+
+				string contentType = "application/octet-stream";
+				string disposition = AttachmentDisposition;
+				if(inline)
+				{
+					string imageType = GetImageContentType(data);
+					if(imageType != null)
+					{
+						contentType = imageType;
+						disposition = InlineDisposition;
+					}
+				}
 
 				Page.Response.ClearHeaders();
 				Page.Response.Clear();
 				Response.Expires = -1; 
 				Response.Buffer = true; 
 				Response.AddHeader("Pragma", "no-store");
-				Page.Response.ContentType = "application/octet-stream";
-				Page.Response.AddHeader("Content-Disposition", "attachment; filename=" + filepath);
+				Page.Response.ContentType = contentType;
+				Page.Response.AddHeader("Content-Disposition", disposition + "; filename=" + filepath);
 				Page.Response.Flush();
 				Page.Response.BinaryWrite(data);
 				Page.Response.Flush();
